On the Select page, every press of the threat scan control records a "Start Scan" event and asks the scan service for another scan, even if the previous press has only just been handled. A double-click can therefore request two scans and count two manual starts. One visit to the page should give one scan request and one event: after the first press the control should be unavailable and further presses should do nothing. It must become available again when the page is navigated to again, or when the request fails with an exception, which should still reach the caller. Opening the advanced scanner and the scheduler stays as it is.

ExecuteScanCommand has no memory. Each call goes straight to AddEvent with "Start Scan" and then to StartScan with the parameters for ST_MALWARE. ScanCommand is built from that method alone, with no condition on when it may run, so a bound control stays enabled after a press. Nothing in this path separates a first press from a second one that arrives a moment later.

The class summary says the scanner navigator shows the progress once a scan starts, so the page is meant to give way after a press. That handover is the only thing that stops a repeat today, and it belongs to other code. I cannot assume it is finished by the time StartScan returns; the navigator probably reacts to some signal from the service, and a second click can already be queued. The view model is what turns presses into requests, so it should know that it has already made one.

Take a double-click on a control whose parameter is "scanCard". Under the present lines both calls run in full: two events with Source "scanner.scanSelect.scanCard", ScanTrigger "manual" and ScanType "threat", and two StartScan calls. What the service does with the second request is its own affair and still has to be checked, but the telemetry is wrong whatever the answer, because one user decision is counted as two manual starts. With the new lines the first call sets _scanRequested to true before anything else, and the second finds it true and returns, leaving one event and one StartScan call.

I want the control to show this state and not merely swallow clicks. DelegateCommand takes a second delegate for CanExecute, so ScanCommand gets one that answers the negation of _scanRequested, and each change of the flag raises CanExecuteChanged. A bound button then greys out after the first press. The flag and the notification have to move together, or the button shows a stale state, so both go into one small method, SetScanRequested, and nothing else writes the field.

The check inside ExecuteScanCommand is still needed. Prism's Execute does not consult CanExecute; it is the WPF button that asks first. Code that calls ScanCommand.Execute directly, as a test naturally does, would walk past the condition. Checking the flag at the top of the method makes the rule hold however the command is reached. It also covers re-entry, since the flag is set before the telemetry and service calls, so a press handled while StartScan is still running is turned away as well.

The harder question is when to release the flag. Clearing it as soon as StartScan returns would be wrong: the two clicks of a double-click are handled one after the other on the UI thread, so the second would find the flag already down and the fault would remain. A time window would catch a quick repeat, but it needs a number I have no basis for, and it says nothing true about the scan. Arrival on the page is a natural boundary that this class already receives, so OnNavigatedTo clears the flag. That matters because the same instance can be navigated to more than once, and a flag left over from an earlier visit would leave the control dead.

The clearing comes first in OnNavigatedTo, ahead of the look at "showAdvancedScanSelect", so it happens whether or not that parameter is present, and the modal decision itself is untouched. On a fresh instance the flag is already false and the call changes no state. Tests resolve this view model from the container and call OnNavigatedTo on it directly; that keeps working, since SetScanRequested needs only the command, which is created on first read.

Failure is the other way out. If AddEvent, GetScanParameters or StartScan throws, the page probably stays where it is, and the user must be able to try again. So the calls sit in a try block whose catch clears the flag and rethrows with a bare throw, and the caller gets the same exception as today. For example, if StartScan throws on the first press, the present lines let a second press try again; the new lines do too, because the flag is back to false by the time the exception leaves the method. An event recorded before the failure stays recorded, as it does now, because I keep the order of the calls.

One case I accept knowingly. If the service can decline a request without throwing and without the page being left, the control stays unavailable until the page is navigated to again. Given what the summary says about the navigator taking over, that should be rare, but it is worth checking against the scan service. Guessing at a release for it here would mean inventing a signal this class does not have.

I leave AdvancedScanCommand alone. It does not start a scan by itself, and opening a modal has no cost comparable to a doubled scan request. The header comment and the class summary both describe how a scan is started, so each should state the new rule, including when the control comes back.

A test should execute ScanCommand twice with "scanCard" and expect one event and one StartScan call, with CanExecute false after the first press. A second should call OnNavigatedTo after a press and expect the next press to go through. A third should make StartScan throw, expect that exception to surface, and then find CanExecute true again. It is also worth asserting that CanExecuteChanged is raised, because the button depends on it.

@@ -1,8 +1,10 @@
 /*
  * Handles the Select page's actions: a threat scan, the advanced scanner modal and the scheduler
  * page. Starting a scan records a telemetry event and then asks the scan service to start a
- * malware scan with the parameters it holds. The advanced modal is opened through
- * DisplaySecondaryModalEvent, either by its command or straight after navigation when asked.
+ * malware scan with the parameters it holds. Once a press has asked for a scan, further presses
+ * do nothing until the page is navigated to again or the request throws. The advanced modal is
+ * opened through DisplaySecondaryModalEvent, either by its command or straight after navigation
+ * when asked.
  */
 using Draberia.Protection.Interop;
 using PelvaZo.Events;
@@ -22,7 +24,9 @@
     /// <summary>
     /// The scanner panel's Select page: starts a threat scan as the dashboard card does (the scanner
     /// navigator then shows its progress), opens the advanced scanner modal, at once when the caller
-    /// passes "showAdvancedScanSelect", and opens the scheduler page.
+    /// passes "showAdvancedScanSelect", and opens the scheduler page. One visit to the page asks for
+    /// one threat scan: the scan command is unavailable after a press until the page is navigated to
+    /// again, or until the request fails with an exception.
     /// </summary>
     public class ScanSelectViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
     {
@@ -39,6 +43,12 @@
         private DelegateCommand<string> _advancedScanCommand;
         private DelegateCommand<string> _schedulerCommand;
 
+        /// <summary>
+        /// True once a press on this visit has asked for a scan. Written only by SetScanRequested, so
+        /// that the scan command's availability follows it.
+        /// </summary>
+        private bool _scanRequested;
+
         public ScanSelectViewModel(IEventAggregator eventAggregator, IScanService scanService,
             IScannerNavigator scannerNavigator, IAmplitudeService amplitudeService)
         {
@@ -51,7 +61,7 @@
         /// <summary>
         /// Each command is created on first read and reused afterwards.
         /// </summary>
-        public DelegateCommand<string> ScanCommand => _scanCommand ??= new DelegateCommand<string>(ExecuteScanCommand);
+        public DelegateCommand<string> ScanCommand => _scanCommand ??= new DelegateCommand<string>(ExecuteScanCommand, _ => !_scanRequested);
 
         public DelegateCommand<string> AdvancedScanCommand => _advancedScanCommand ??= new DelegateCommand<string>(_ => ShowAdvancedScanner());
 
@@ -64,6 +74,9 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // A new visit may ask for a new scan, also when this instance is navigated to again.
+            SetScanRequested(false);
+
             // An absent or false value leaves the page as it is; only an explicit true opens the
             // modal.
             if (navigationContext.Parameters.TryGetValue("showAdvancedScanSelect", out bool showAdvanced) && showAdvanced)
@@ -80,17 +93,39 @@
 
         private void ExecuteScanCommand(string automationId)
         {
-            // Example: automationId "scanCard" gives Source "scanner.scanSelect.scanCard", and a
-            // null id gives "scanner.scanSelect.".
-            _amplitudeService.AddEvent("Start Scan", new AmplitudeEventProperties
+            // Execute does not ask CanExecute itself, so a repeated press is turned away here too.
+            if (_scanRequested)
             {
-                Source = _rootTelemetry + "." + automationId,
-                ScanTrigger = "manual",
-                ScanType = "threat",
-            });
-            // Parameters are read from the service for ST_MALWARE and passed straight back to
-            // StartScan, so whatever the service holds for that type applies.
-            _scanService.StartScan(_scanService.GetScanParameters(_ScanType.ST_MALWARE));
+                return;
+            }
+
+            SetScanRequested(true);
+            try
+            {
+                // Example: automationId "scanCard" gives Source "scanner.scanSelect.scanCard", and a
+                // null id gives "scanner.scanSelect.".
+                _amplitudeService.AddEvent("Start Scan", new AmplitudeEventProperties
+                {
+                    Source = _rootTelemetry + "." + automationId,
+                    ScanTrigger = "manual",
+                    ScanType = "threat",
+                });
+                // Parameters are read from the service for ST_MALWARE and passed straight back to
+                // StartScan, so whatever the service holds for that type applies.
+                _scanService.StartScan(_scanService.GetScanParameters(_ScanType.ST_MALWARE));
+            }
+            catch
+            {
+                // The request failed, so the user must be able to press again.
+                SetScanRequested(false);
+                throw;
+            }
+        }
+
+        private void SetScanRequested(bool requested)
+        {
+            _scanRequested = requested;
+            ScanCommand.RaiseCanExecuteChanged();
         }
 
         private void ShowAdvancedScanner()
